The weekly activity popups spend activities the team may no longer have. Mental care and special training still apply their effect and drive the remaining count below zero when none are left, and streaming runs regardless. A slot button, or a scripted `Choose` call, with an index the team no longer has throws instead of just closing the popup. When the week's activities are used up, the athlete slots should not be clickable and no activity should apply. A stale or out-of-range pick should close the popup quietly, without an exception.

The shared base builds one slot per athlete of the player's team when the popup opens and wires each button to `Choose(index)`. `Choose` fetches the team's athlete list again, indexes it directly, calls `Select` and closes. Each subclass then performs its activity. Mental care adds 20 condition and decrements `RemainActivity`. Special training checks only that gold covers `StatCost`, then grants experience and decrements `RemainActivity`. Streaming hands off to `StreamingHandler.CreateResult`.

None of this checks whether the team still has an activity this week. With `RemainActivity` at 0, a mental care pick still adds 20 condition and leaves the count at -1. Special training with enough gold also charges gold, grants exp and goes to -1. Nothing stops the next pick either, so the weekly limit is not enforced at the point where it is spent.

The second gap is in `Choose`. The index is captured when the popup opens, but the list is read again at click time. The method is also public and is driven by index from the host: the UI tests call `SpecialAthleteSelect.Choose 1` and `MentalAthleteSelect.Choose 1`. If the team has only one athlete, or has lost one since the popup opened, `Athletes[index]` throws an out-of-range exception. The popup then stays open in a broken state.

I want the guard on remaining activities inside each `Select`, not only in `Choose`. `Select` is public and the weekly panel holds a direct `SpecialAthleteSelect` reference, so it probably calls into it without going through a slot. A check only in `Choose` would leave that path open. The subclasses differ in how they read today's data, so I add one protected static helper on the base, `HasActivityLeft`. It reads `TodayData` for the athlete's own team through `athlete.Team.ID`, the same key the subclasses already use. Mental care and streaming return early when it is false. Special training already holds `today`, so I fold `today.RemainActivity <= 0` into its existing early-return condition beside the gold check. That keeps the order: nothing is charged or granted before both conditions pass.

For the UI side, `OpenInternal` sets each slot's `Button.interactable` from `HasActivityLeft(athletes[i])`. When the week is used up, the player sees the athletes but cannot pick one. This uses only `UnityEngine.UI`, which is already imported. I use the per-athlete helper rather than looking up `TodayData` by `NetworkHandler.PlayerIndex`. Whether the player index and the team ID are the same key would still have to be checked, and the helper avoids that question. The disabled buttons are a convenience only; the real guard is in `Select`, so a scripted `Choose` is still covered.

For the out-of-range index, `Choose` now reads the list once. If `index < 0 || index >= athletes.Count` it just closes the popup and returns, without selecting anyone. I prefer closing over leaving it open: the slots on screen are stale at that point, and the next open rebuilds them from the current team. A valid index behaves exactly as before, calling `Select` and then `Close`. I also update the summaries of `Choose` and the abstract `Select` so they say what happens on a bad index and when no activity is left.

Streaming is the one behavioural shift callers might notice. It used to run with zero activities remaining and now does nothing. The base popup's summary already describes each activity as spending one of the week's activities, so I accept that as intended. Whether `CreateResult` itself decrements the count is probably handled inside the handler and stays untouched. Special training's gold check, costs, probabilities and exp formula stay as they are. Mental care's +20 stays as it is.

Two examples. With one athlete on the team and `RemainActivity` at 2, `MentalAthleteSelect.Choose 1` today throws on `Athletes[1]`; afterwards it closes the popup, and condition and count are untouched. With `RemainActivity` at 0 and gold covering the cost, `SpecialAthleteSelect.Select(a)` today subtracts `StatCost`, adds exp to both stats and sets the count to -1. Afterwards it returns at the first check, gold stays the same and the count stays 0.

Tests should cover four cases. `Choose` with an index equal to the athlete count, and with -1, should close without throwing. Each of the three `Select` implementations with zero remaining activities should leave gold, exp, condition and the count unchanged. With activities left, the existing decrement and effects should still happen exactly once. Finally, slots opened with zero activities left should be non-interactable.

@@ -26,19 +26,37 @@
             slot.transform.SetParent(Container, false);
             slot.GetComponent<AthleteInfoSlot>().Init(athletes[i]);
             int index = i;
-            slot.GetComponent<Button>().onClick.AddListener(() => Choose(index));
+            var button = slot.GetComponent<Button>();
+            button.interactable = HasActivityLeft(athletes[i]);
+            button.onClick.AddListener(() => Choose(index));
         }
         base.OpenInternal();
     }
 
-    /// <summary>A slot's button: the activity for the index-th athlete of the team, then the popup closes.</summary>
+    /// <summary>
+    /// A slot's button: the activity for the index-th athlete of the team, then the popup closes.
+    /// An index the team no longer has only closes the popup.
+    /// </summary>
     public void Choose(int index)
     {
-        Select(Store.Global.Get<TeamInfo>(NetworkHandler.PlayerIndex).Athletes[index]);
+        var athletes = Store.Global.Get<TeamInfo>(NetworkHandler.PlayerIndex).Athletes;
+        if (index < 0 || index >= athletes.Count)
+        {
+            // The team changed since the popup opened: the slot no longer stands for an athlete.
+            Close();
+            return;
+        }
+        Select(athletes[index]);
         Close();
     }
 
-    /// <summary>Runs the activity for the athlete.</summary>
+    /// <summary>Whether the athlete's team has an activity left this week.</summary>
+    protected static bool HasActivityLeft(Athlete athlete)
+    {
+        return Store.Global.Get<TodayData>(athlete.Team.ID).RemainActivity > 0;
+    }
+
+    /// <summary>Runs the activity for the athlete; nothing happens when the team has no activity left.</summary>
     public abstract void Select(Athlete athlete);
 }
 
@@ -47,6 +65,10 @@
 {
     public override void Select(Athlete athlete)
     {
+        if (!HasActivityLeft(athlete))
+        {
+            return;
+        }
         StreamingHandler.CreateResult(athlete.ID, 100);
     }
 }
@@ -61,7 +83,7 @@
     {
         var config = Store.Global.Config;
         var today = Store.Global.Get<TodayData>(athlete.Team.ID);
-        if (today.Gold < config.SpecialTraining.StatCost)
+        if (today.RemainActivity <= 0 || today.Gold < config.SpecialTraining.StatCost)
         {
             return;
         }
@@ -81,6 +103,10 @@
 {
     public override void Select(Athlete athlete)
     {
+        if (!HasActivityLeft(athlete))
+        {
+            return;
+        }
         athlete.AddCondition(20);
         Store.Global.Get<TodayData>(athlete.Team.ID).RemainActivity--;
     }
